Project dates that are marked as UTC come through conversion with the wrong time. Updated, PublishFrom and PublishTo keep their clock reading and only lose or change their zone mark, so 09:00 UTC reaches the server as 09:00 local time, and a UTC-marked date from the server is misread the same way. On any machine outside UTC, publish windows and update times are then off by the zone offset. UTC dates should come out as the matching local time in both directions. Local and unmarked dates, and open-ended first-day or last-day dates, must keep their present values.

The converter handles three dates, Updated, PublishTo and PublishFrom, and treats each with a bare DateTime.SpecifyKind. Going out, the kind becomes Unspecified; coming in, it becomes Local. SpecifyKind never touches the clock reading, it only swaps the label. The comments beside the object initialisers say as much: the server sees wall-clock time, and no zone conversion is done in either direction.

That is right for two of the three kinds a DateTime can have. A Local value already holds the local wall clock, so dropping its label loses nothing the server wants. An Unspecified value carries no zone, and reading it as wall-clock time is the only sensible choice. A Utc value is different: its clock reading belongs to another zone, and its label is the only thing that says so. Throwing the label away without shifting the reading turns one moment into another.

Take a machine in a zone two hours ahead of UTC in summer, and a project whose Updated is 3 June 2024 09:00 with kind Utc. The present line yields 09:00 Unspecified, which the server takes as 09:00 on the wall, a moment that is really 07:00 UTC. What should go out is 11:00 Unspecified. If that comes back and is labelled Local, 11:00 local time is again 09:00 UTC, so the round trip preserves the moment. Today the same trip ends at 09:00 Local, two hours early.

For Updated this is a misleading timestamp. For the publish dates it is worse, because the two together describe a window: a project would become visible and expire at times shifted by the offset, and on a machine behind UTC the shift goes the other way. Nothing fails loudly, and on a machine whose local zone is UTC there is no difference at all, so the fault is easy to overlook.

The inbound side has the same gap. A date with no zone mark is expected from the server, and it should go on being read as local time. If a value does arrive with kind Utc, though, the present line calls it Local with the same reading, ignoring a mark that states plainly what the reading means. I think the server rarely sends such a value, given what the comments say about wall-clock time, and it is worth checking that it never marks a wall-clock reading as UTC by mistake. Honouring an explicit mark is still the sound rule.

I considered sending UTC values on unchanged, with their kind intact, so that the receiver could sort them out. That would put a zone mark on dates that today go out without one, which alters what the server is given. Keeping the outgoing kind Unspecified in every case leaves the form of the data alone and corrects only the reading. Likewise the incoming kind stays Local in every case, so code that reads the converted project sees the same kind it does now.

I also considered calling ToLocalTime on all six assignments. It would be shorter, but it is wrong for unmarked dates: ToLocalTime treats an Unspecified value as if it were UTC, so an unmarked 09:00 would become 11:00 in the example zone. Those values are correct today and must not move. The shift therefore has to depend on the kind, and only Utc may trigger it. With that condition, 09:00 Local and 09:00 Unspecified both still go out as 09:00 Unspecified.

Open-ended dates need care. DateTime.MinValue and DateTime.MaxValue are the usual ways to say that no date is set, and PublishTo is a natural home for the latter. If such a value is marked Utc, a plain shift damages it: on a machine one hour ahead, MinValue becomes 01:00 on the first day, and on a machine five hours behind, MaxValue falls to early evening on the last day. Either one then stops matching the constant it stood for, so these values should keep their reading and only take the new label.

For that test I compare calendar days and not exact values. An end date is often written as the last day at midnight, or at 23:59:59 without the fraction, and neither equals MaxValue to the tick. Treating anything on the first or last representable day as open-ended covers those spellings. No real project date falls on those days, so the wider test costs nothing. It also applies only to Utc values, since the others are never shifted anyway.

Since six assignments need the same rule, I put it in private helpers in this class: one for each direction, which sets the final kind, and a shared one that works out the local reading. The initialisers then say which way a date is travelling, and the two directions cannot drift apart. The public methods keep their names and signatures, so the appointment converter, which converts its Project through both of them, needs no change and gets the corrected dates automatically. The array conversion shown in the loop calls the single-project method for each element, so it follows as well.

One limit remains, and it comes from the wall-clock form itself. In the hour that repeats when clocks go back, two different UTC moments share one local reading, and a date without a zone mark cannot say which was meant. The result is still the right local time, but converting it back to UTC may be an hour off within that hour. Removing that would mean changing what is exchanged with the server, which is well beyond this problem.

Another consequence deserves a thought. A caller that uses a Utc value at midnight to mean a plain calendar day will now see it move, perhaps to the previous evening on a machine behind UTC. I accept that, because a Utc kind states a moment and not a day; a date meant as a bare day should be Unspecified, and such a value keeps its reading. The comments and the method documentation have to state the new rule, since the claim that no conversion is ever done stops being true.

Tests should pin each kind in both directions for all three dates: Local and Unspecified keep their ticks, Utc matches ToLocalTime, and the resulting kind is always Unspecified going out and Local coming in. The expected value should be computed from the machine's own zone, and the run needs a zone other than UTC, or the old behaviour would pass too. Utc-marked MinValue, MaxValue and the last day at midnight should keep their ticks. A round trip of an ordinary UTC moment, away from a clock change, should return the same moment.

@@ -14,13 +14,18 @@
         /// </summary>
         /// <param name="source">The Project to convert.</param>
         /// <returns>A Services82 Project.</returns>
+        /// <remarks>
+        /// Updated, PublishTo and PublishFrom are sent as local clock time without a zone mark.
+        /// Dates marked Utc are converted to local time first; Local and Unspecified dates keep
+        /// their clock value.
+        /// </remarks>
         public static Netserver.Soap.Services82.Selection.Project ToServices82(this ZenreTix.CRM.Services.Project source)
         {
             // A null project maps to null.
             if (source == null)
                 return null;
-            // The three dates are relabelled Unspecified without shifting the clock value, so
-            // 09:00 Local goes out as 09:00 with no zone mark; the server sees wall-clock time.
+            // The three dates go out as local wall-clock time with no zone mark: 09:00 Local is
+            // sent as 09:00, while 09:00 Utc is sent as the local time of that same moment.
             Netserver.Soap.Services82.Selection.Project result = new Netserver.Soap.Services82.Selection.Project() {
                 ProjectId = source.ProjectId,
                 Name = source.Name,
@@ -30,12 +35,12 @@
                 AssociateId = source.AssociateId,
                 AssociateFullName = source.AssociateFullName,
                 TypeId = source.TypeId,
-                Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
+                Updated = ToServerTime(source.Updated),
                 StatusId = source.StatusId,
                 Status = source.Status,
                 TextId = source.TextId,
-                PublishTo = DateTime.SpecifyKind(source.PublishTo, DateTimeKind.Unspecified),
-                PublishFrom = DateTime.SpecifyKind(source.PublishFrom, DateTimeKind.Unspecified),
+                PublishTo = ToServerTime(source.PublishTo),
+                PublishFrom = ToServerTime(source.PublishFrom),
                 IsPublished = source.IsPublished,
                 URLName = source.URLName,
                 ProjectNumber = source.ProjectNumber,
@@ -50,13 +55,17 @@
         /// </summary>
         /// <param name="source">The Services82 Project to convert.</param>
         /// <returns>A .NET Project.</returns>
+        /// <remarks>
+        /// Updated, PublishTo and PublishFrom are always returned as Local dates. Dates marked Utc
+        /// are converted to local time; all others are read as local clock time already.
+        /// </remarks>
         public static ZenreTix.CRM.Services.Project FromServices82(this Netserver.Soap.Services82.Selection.Project source)
         {
             // A null project from the server maps to null.
             if (source == null)
                 return null;
-            // Dates come back relabelled Local with the same clock value, so 09:00 from the server
-            // reads as 09:00 local time; no zone conversion is done in either direction.
+            // Dates come back as Local: an unmarked 09:00 from the server reads as 09:00 local
+            // time, and only a date explicitly marked Utc has its clock value shifted.
             ZenreTix.CRM.Services.Project result = new ZenreTix.CRM.Services.Project() {
                 ProjectId = source.ProjectId,
                 Name = source.Name,
@@ -66,12 +75,12 @@
                 AssociateId = source.AssociateId,
                 AssociateFullName = source.AssociateFullName,
                 TypeId = source.TypeId,
-                Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Local),
+                Updated = FromServerTime(source.Updated),
                 StatusId = source.StatusId,
                 Status = source.Status,
                 TextId = source.TextId,
-                PublishTo = DateTime.SpecifyKind(source.PublishTo, DateTimeKind.Local),
-                PublishFrom = DateTime.SpecifyKind(source.PublishFrom, DateTimeKind.Local),
+                PublishTo = FromServerTime(source.PublishTo),
+                PublishFrom = FromServerTime(source.PublishFrom),
                 IsPublished = source.IsPublished,
                 URLName = source.URLName,
                 ProjectNumber = source.ProjectNumber,
@@ -117,5 +126,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives a date the form the server expects: local clock time with no zone mark.
+        /// </summary>
+        /// <param name="value">The date to send.</param>
+        /// <returns>The local clock time, marked Unspecified.</returns>
+        private static DateTime ToServerTime(DateTime value)
+        {
+            return DateTime.SpecifyKind(ToLocalClock(value), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads a date received from the server as local time.
+        /// </summary>
+        /// <param name="value">The date received.</param>
+        /// <returns>The local clock time, marked Local.</returns>
+        private static DateTime FromServerTime(DateTime value)
+        {
+            return DateTime.SpecifyKind(ToLocalClock(value), DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Finds the local clock value of a date. The caller sets the final kind.
+        /// </summary>
+        /// <param name="value">The date to read.</param>
+        /// <returns>The date with its clock value in local time.</returns>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            // Local and Unspecified dates already hold local clock time. ToLocalTime would
+            // treat an Unspecified date as Utc and shift it, so it must not be called for them.
+            if (value.Kind != DateTimeKind.Utc)
+                return value;
+            // A shift would turn "no date" into an ordinary time close to it.
+            if (IsOpenEnded(value))
+                return value;
+            return value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Tells whether a date lies on the first or last day a DateTime can hold, which
+        /// stands for "no date" whatever its time of day.
+        /// </summary>
+        /// <param name="value">The date to check.</param>
+        /// <returns>True if the date is open-ended.</returns>
+        private static bool IsOpenEnded(DateTime value)
+        {
+            return value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date;
+        }
     }
 }
